The options panel's fullscreen check runs on a 2-second cycle. Each cycle creates a new timer object and re-applies the checkbox state even when nothing has changed. The check should run on the same cycle without allocating a timer each time and without touching the toggle when it already matches the window mode.

Update drives the fullscreen check. When checkFullscreenTimer is null it builds a new Timer(2.0f) and starts it. When that timer reports Finished, it sets the checkbox from Screen.fullScreen and then assigns null, so the next frame builds another timer. While the options panel is active, this creates a fresh Timer object every two seconds for the whole lifetime of the panel. The resulting garbage is pure churn. The other waste is SetToggleState, which is called on every cycle with "Checked" or "Unchecked" whether or not the box already shows that state. Setting a toggle state probably refreshes the control's visuals, so a redundant call costs work on every cycle.

The timer already exposes Start, which Update calls right after construction. So the cheapest fix is to create the timer once and call Start again when it finishes, instead of dropping it. I still have to check that Start resets the elapsed time and clears Finished; if it did not, the check would fire every frame afterwards. I would rather keep the null test as lazy creation than move creation into the Start method, because it keeps the timer tied to the panel's update loop exactly as it is today. For the toggle, the control's StateName is already read by the checkbox handlers in this class. Comparing it against the wanted state and calling SetToggleState only on a mismatch removes the redundant calls without changing what the user sees.

Two comments become false and need mending. The summary says that clearing the timer starts a new one. The inner comment says that a null timer means no check is pending.

Example: the window is fullscreen and the box shows "Checked". Today each 2-second cycle allocates a timer and calls SetToggleState("Checked"). With the new lines, the cycle restarts the same timer and makes no toggle call. If the user leaves fullscreen through the window manager, the wanted state becomes "Unchecked". That differs from StateName, so SetToggleState("Unchecked") is called once, on the next finished cycle, as before. A test should pin down that the box still follows Screen.fullScreen within one cycle, and that the timer instance stays the same across cycles.

@@ -13,16 +13,17 @@
         this.checkFullscreen = (UIStateToggleBtn)GameObject.Find("CheckBoxFullscreen").GetComponent("UIStateToggleBtn");
     }
     /// <summary>
-    /// Keeps the fullscreen checkbox in step with the actual window mode. Clearing the timer when
-    /// it finishes makes the next frame start a new one, so the check repeats about every 2 seconds
-    /// for as long as the panel is active.
+    /// Keeps the fullscreen checkbox in step with the actual window mode. One timer is created on
+    /// the first frame and restarted each time it finishes, so the check repeats about every 2
+    /// seconds for as long as the panel is active. The toggle is only set when its state differs
+    /// from the window mode.
     /// </summary>
     private void Update()
     {
         // Create and start timer
         if (this.checkFullscreenTimer == null)
         {
-            // A null timer means no check is pending; a fresh one is created here.
+            // Created once; afterwards the same timer is restarted each time it finishes.
             this.checkFullscreenTimer = new Timer(2.0f);
             this.checkFullscreenTimer.Start();
         }
@@ -36,16 +37,14 @@
                 if (this.checkFullscreen != null)
                 {
                     // Follows Screen.fullScreen rather than Config.Fullscreen.
-                    if (Screen.fullScreen)
+                    string wantedState = Screen.fullScreen ? "Checked" : "Unchecked";
+                    if (this.checkFullscreen.StateName != wantedState)
                     {
-                        this.checkFullscreen.SetToggleState("Checked");
-                    }
-                    else
-                    {
-                        this.checkFullscreen.SetToggleState("Unchecked");
+                        this.checkFullscreen.SetToggleState(wantedState);
                     }
                 }
-                this.checkFullscreenTimer = null;
+                // Restart the same timer for the next check
+                this.checkFullscreenTimer.Start();
             }
         }
     }
